The tangent calculation in calculateMeshTangents is hard to read and easy to break. Each triangle is unpacked into a long run of single-letter floats, and the same arithmetic is spelled out separately for x, y and z. A wrong letter there would skew lighting without any error. Express the maths once per quantity instead of once per axis, keeping the method's signature and the tangents it produces unchanged.

For every triangle the present code copies three positions and three UVs into locals, then splits their differences into ten floats: x1 to z2 for the edges and s1 to t2 for the UV deltas. Those feed sdir and tdir, where one formula is written out three times each, differing only in the axis letter. Further down, the finished tangent is copied into tangents[vertexIndex] one component at a time. Nothing is wrong with the numbers, but a slip such as y2 where z2 belongs would compile and quietly tilt tangents on some meshes only.

The cause is that the arithmetic is done by hand on components although Vector3 and Vector2 already provide subtraction and scaling. I want two position edges and two UV edges, each a single subtraction from the triangle's first corner. Then sdir is edge1 scaled by the second V delta minus edge2 scaled by the first, times r, and tdir follows the same pattern with the U deltas. I could put the per-axis formula in a small helper taking two edges and two weights, but it would only wrap what the vector operators already say, so I keep the expressions inline. The corner locals have no other job than feeding the differences, so I index the arrays directly.

A concrete triangle confirms the signs. Take corners (0,0,0), (0,0,2), (2,0,0) with UVs (0,0), (0,1), (1,0). Today x1 is 0, z1 is 2, x2 is 2, z2 is 0, s1 is 0, s2 is 1, t1 is 1 and t2 is 0, so div is -1 and r is -1, giving sdir (2,0,0) and tdir (0,0,2). In the new form edge1 is (0,0,2), edge2 is (2,0,0), uvEdge1 is (0,1) and uvEdge2 is (1,0). The determinant is again -1, and the two directions come out as (2,0,0) and (0,0,2).

Degenerate UVs need care because a refactor should not change them by accident. If all three corners share the UV (0.5,0.5), div is 0, r is Infinity, and each component becomes zero times Infinity, which is NaN. The vector form multiplies by the same r last, so it yields NaN too. I leave that behaviour alone, since guarding against it would be a different change. For the write-back, assigning a Vector3 to a Vector4 element uses Unity's implicit conversion, which sets w to 0. That is safe only because w gets its handedness value afterwards, so the assignment has to stay ahead of it, and a short comment should say so.

A test should pin the tangents for the triangle above and for a mesh whose edges have a non-zero y, since a flat one cannot expose a mistake on that axis. It should compare with a small tolerance, as intermediate float rounding may vary between runtimes. The method keeps its signature, and the sector marker's caller goes through Build_Secotr, which this does not touch.

@@ -98,31 +98,17 @@
 
            
 
-            Vector3 v1 = vertices[i1];
-            Vector3 v2 = vertices[i2];
-            Vector3 v3 = vertices[i3];
+            // Both edges start at the triangle's first corner, in position and in UV space.
+            Vector3 edge1 = vertices[i2] - vertices[i1];
+            Vector3 edge2 = vertices[i3] - vertices[i1];
+            Vector2 uvEdge1 = uv[i2] - uv[i1];
+            Vector2 uvEdge2 = uv[i3] - uv[i1];
 
-            Vector2 w1 = uv[i1];
-            Vector2 w2 = uv[i2];
-            Vector2 w3 = uv[i3];
-
-            float x1 = v2.x - v1.x;
-            float x2 = v3.x - v1.x;
-            float y1 = v2.y - v1.y;
-            float y2 = v3.y - v1.y;
-            float z1 = v2.z - v1.z;
-            float z2 = v3.z - v1.z;
-
-            float s1 = w2.x - w1.x;
-            float s2 = w3.x - w1.x;
-            float t1 = w2.y - w1.y;
-            float t2 = w3.y - w1.y;
-
-            float div = s1 * t2 - s2 * t1;
+            float div = uvEdge1.x * uvEdge2.y - uvEdge2.x * uvEdge1.y;
             float r = 1.0f / div;
 
-            Vector3 sdir = new Vector3((t2 * x1 - t1 * x2) * r, (t2 * y1 - t1 * y2) * r, (t2 * z1 - t1 * z2) * r);
-            Vector3 tdir = new Vector3((s1 * x2 - s2 * x1) * r, (s1 * y2 - s2 * y1) * r, (s1 * z2 - s2 * z1) * r);
+            Vector3 sdir = (edge1 * uvEdge2.y - edge2 * uvEdge1.y) * r;
+            Vector3 tdir = (edge2 * uvEdge1.x - edge1 * uvEdge2.x) * r;
 
 
 
@@ -155,11 +141,8 @@
             Vector3.OrthoNormalize(ref n, ref t);
 
             // xyz is the U direction made perpendicular to the normal.
-            tangents[vertexIndex].x = t.x;
-
-            tangents[vertexIndex].y = t.y;
-
-            tangents[vertexIndex].z = t.z;
+            // The conversion to Vector4 zeroes w, so the handedness is filled in afterwards.
+            tangents[vertexIndex] = t;
 
             //Objectspace normal mappingÎ w ʿ.
 
